The scheduler raises Schedule at the wrong time when the local clock moves while it waits. It sleeps once for the whole span to the next run, so a daylight-saving change or a corrected clock makes the run early or late by that amount. A timer that ticks slightly early also raises the same run twice.

Runs should follow the local clock. A run that the clock jumps over should be raised once, within about a minute. After the clock is set back, runs should continue from the next scheduled minute by the new time. Direct calls to RunSchedulerThreaded must still always raise Schedule.

SetupNextRun looks for the next set bit in weekTimes, turns the distance into milliseconds and hands the whole span to StartScheduler. That span can be as long as a week. The timer measures elapsed time, while the bits in weekTimes stand for local wall-clock minutes. The two agree only as long as nobody moves the clock during the sleep.

Take a schedule of "Su@0800" that is set up on Saturday at 10:00:00, in the night when the clock goes back one hour. MinuteOfWeek is 7800, curMin is 7801 and the bit for Sunday 08:00 is 9120, so cnt is 1319 and the sleep is 79200000 ms, which is 22 hours. The clock shows 07:00 when those 22 hours are over. The tick raises Schedule an hour early, and its SetupNextRun finds 08:00 still ahead, so Schedule is raised a second time at 08:00. In the spring night the same sleep ends at 09:00, an hour late.

The second weakness is that both tick handlers trust the timer completely. They call SetupNextRun and then raise Schedule without checking whether the planned minute has arrived. If the tick for Monday 08:30 comes at 08:29:59.990, MinuteOfWeek is 509 and curMin is 510, so the search finds the same bit again with cnt 0. The sleep is 60000 minus 59990, that is 10 ms, and one scheduled minute produces two Schedule events.

There is a third, smaller slip in the same method. MinuteOfWeek reads the clock, and a few lines later DateTime.Now is read again for the seconds and milliseconds. If the first reading is 07:59:59.999 and the second is 08:00:00.001, a run planned for 08:00 gets a sleep of 59999 ms and comes at 08:01. All calculations for one run have to use the same reading of the clock.

The first two have the same cause: the class never remembers which local time it is waiting for. Once it keeps that time in a field, a tick can compare it with the clock and decide whether the run is due. I store it as a nullable DateTime called nextRun. Null means that nothing is planned, and the comparison now >= nextRun is then false without an extra check.

Remembering the target is not enough, because a 22-hour sleep would still notice a clock change only at its end. I therefore limit a single sleep to one minute, and each tick plans again from the current time. An alternative is to subscribe to the system's time-change notification. That brings in a static event which has to be unsubscribed and which depends on a message loop, and the class also supports a thread-pool timer. A short wake-up once a minute costs very little and works the same way for both timers.

Converting the target to UTC and computing the true elapsed span is another option. It would handle the known daylight-saving dates, but not a clock that somebody corrects by hand or that a time service steps. Comparing against the local clock on every tick covers all of these cases with one rule.

With the new lines, the Saturday example sets nextRun to Sunday 08:00 and arms the timer for 60000 ms. Every tick before that time finds that the run is not due, searches again and finds the same minute. In the autumn night the tick around 07:00 raises nothing, and the run comes at 08:00. In the spring night it also comes at 08:00, because the ticks after the jump already see the new time. The early tick at 08:29:59.990 is not due either, so it only arms another 10 ms and the run is raised once.

A jump can also pass over the planned minute itself. If nextRun is 02:30 and the clock goes from 02:00 to 03:00, the next tick sees a time beyond nextRun, raises Schedule once and plans on from there. Several minutes that are jumped over together still give a single event. I prefer that to a burst of catch-up runs, and it also suits a machine that wakes up from standby.

When the clock goes back, the repeated search matters more than the stored target. If a tick only waited for the old nextRun, a schedule with a run every 30 minutes would stay silent until the clock caught up, which could be a whole day after a manual correction. Searching again from the current time picks up the next set minute by the new time. The consequence is that a minute which already ran can run again when the local clock reaches it a second time. The minute in which the clock lands is not raised, because the search starts at the minute after now.

The length of each sleep needs some care. I compute it from nextRun and the single clock reading, limit it to the maximum and round up to whole milliseconds, so that fractions are not cut off and cause a needless extra tick. The target always lies after the reading, so the result is at least 1, which also matters because the WinForms timer does not accept an interval of 0.

RunSchedulerThreaded is public, and it is also what the constructor passes to the thread-pool timer today. Other code may call it directly to force a run, for example with an instance that has no timer. If I put the due check into it, such a call would usually raise nothing. I leave it raising Schedule unconditionally and give the timer a private callback that shares the due check with the forms tick. Its comment has to change, because it is no longer the callback.

The debug message "Script will run at:" would appear every minute if each search wrote it. I write it only when the planned run differs from the previous one, which keeps it to one message per planned run. InitScheduler clears nextRun together with the bits, so a new schedule always logs its first run, and an empty schedule leaves nothing planned that a late tick could take for a due run. A thread-pool tick can still overlap with InitScheduler on another thread; I add no lock for that here.

A test should pin down that an early tick raises nothing and that a tick at or after the planned minute raises exactly once. It should also check that a clock set back leads to the next scheduled minute by the new time, and that a direct call to RunSchedulerThreaded raises Schedule every time. The class reads DateTime.Now directly, so the clock cases probably need reflection on nextRun or a manual check with a changed system time. The sleep calculation takes both times as arguments and is simple to check: 08:00:20.500 against 08:30 gives 60000, and 08:29:20.500 against 08:30 gives 39500.

@@ -1,8 +1,10 @@
 /*
  * Turns a text schedule into one bit per minute of a Monday-first week (7 × 1440 = 10080 bits,
- * index = day × 1440 + minute) and arms a one-shot timer for the next set minute. InitScheduler
- * stops any pending run, rebuilds the bits and arms the timer. Each tick re-arms through
- * SetupNextRun before raising Schedule, so the chain keeps itself going. The constructor chooses a
+ * index = day × 1440 + minute) and arms a one-shot timer towards the next set minute. InitScheduler
+ * stops any pending run, rebuilds the bits and arms the timer. A single sleep lasts one minute at
+ * most. Each tick compares the local clock with the planned run, re-arms through SetupNextRun and
+ * raises Schedule only if the run is due, so the chain keeps itself going and follows the local
+ * clock even when that is changed in between. The constructor chooses a
  * WinForms timer, a thread-pool timer or no timer, and StopScheduler, StartScheduler and Dispose
  * all branch on which one exists.
  */
@@ -19,9 +21,14 @@
         private const int MinutesPerDay = 1440;
         private const int MaxMinOfWeek = 7 * MinutesPerDay;
         private const int SecondsPerMinute = 60;
+        // Upper limit for one timer interval. A change of the local clock (daylight saving, manual
+        // correction) is noticed after this time at the latest.
+        private const int MaxSleepMilliseconds = SecondsPerMinute * 1000;
 
         private string[] DayOfWeekNames;
         private BitArray weekTimes;
+        // Local time of the planned run, always a full minute. Null if nothing is planned.
+        private DateTime? nextRun;
         private System.Threading.Timer schedulerTimer;
         private System.Windows.Forms.Timer schedulerFormsTimer;
         public EventHandler Schedule;
@@ -42,24 +49,45 @@
             }
             else if (useInternalTimer)
             {
-                schedulerTimer = new System.Threading.Timer(RunSchedulerThreaded);
-            }
-        }
-
-        /// <summary>
-        /// Serves as the thread-pool timer callback. Like the forms tick, it computes and arms the
-        /// next run first and then raises Schedule.
+                schedulerTimer = new System.Threading.Timer(OnScheduleTimerTick);
+            }
+        }
+
+        /// <summary>
+        /// Computes and arms the next run first and then raises Schedule, whether or not a run is
+        /// due. The timers do not call this, their ticks go through HandleTick.
         /// </summary>
         public void RunSchedulerThreaded(object state)
         {
-            SetupNextRun();
+            SetupNextRun(DateTime.Now);
             Schedule?.Invoke(this, new EventArgs());
         }
 
+        private void OnScheduleTimerTick(object state)
+        {
+            HandleTick();
+        }
+
         private void OnScheduleFormTick(object sender, EventArgs e)
         {
-            SetupNextRun();
-            Schedule?.Invoke(this, new EventArgs());
+            HandleTick();
+        }
+
+        /// <summary>
+        /// Shared by both timers. Arms the next sleep first and then raises Schedule, but only if
+        /// the local clock has reached the planned run. A tick that comes too early just sleeps
+        /// again. If the clock jumped over one or more runs, Schedule is raised once.
+        /// </summary>
+        private void HandleTick()
+        {
+            var now = DateTime.Now;
+            // Has to be read before SetupNextRun replaces nextRun. False if nothing is planned.
+            var isDue = now >= nextRun;
+            SetupNextRun(now);
+            if (isDue)
+            {
+                Schedule?.Invoke(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -72,6 +100,7 @@
         {
             ModuleLog.GetGuplogicLogger().LogString("Scheduler.InitScheduler(" + times, FensatecLogger.EFensatecLogType.LogDebug);
             StopScheduler();
+            nextRun = null;
             weekTimes = new BitArray(MaxMinOfWeek, false);
 
             if (!string.IsNullOrEmpty(times))
@@ -110,7 +139,7 @@
                         }
                     }
                 }
-                SetupNextRun();
+                SetupNextRun(DateTime.Now);
             }
         }
 
@@ -204,28 +233,44 @@
 
         /// <summary>
         /// Searches from the minute after now and wraps around the week. Example: Monday
-        /// 08:00:20.500 gives MinuteOfWeek 480 and curMin 481. If bit 510 is the first set one, cnt
-        /// is 29, so the sleep is 30 × 60000 − 20500 = 1779500 ms, firing at 08:30:00. If only the
-        /// current minute is set, the scan reaches it after 10079 steps, a week ahead. With no bit
-        /// set, the timer stays stopped.
-        /// </summary>
-        private void SetupNextRun()
+        /// 08:00:20.500 gives curMin 481. If bit 510 is the first set one, cnt is 29 and nextRun
+        /// becomes Monday 08:30:00. The timer sleeps towards it in steps, and every tick searches
+        /// again from the then current time, so a clock that was set back is respected too. If only
+        /// the current minute is set, the scan reaches it after 10079 steps, a week ahead. With no
+        /// bit set, nextRun is null and the timer stays stopped.
+        /// </summary>
+        private void SetupNextRun(DateTime now)
         {
             StopScheduler();
-            var curMin = MinuteOfWeek + 1;
+            var previousRun = nextRun;
+            nextRun = null;
+            var startOfMinute = now.Date.AddMinutes((int)now.TimeOfDay.TotalMinutes);
+            var curMin = MinOfWeek(now) + 1;
             for (int cnt = 0; cnt < MaxMinOfWeek; cnt++)
             {
                 var nextpos = (curMin + cnt) % MaxMinOfWeek;
                 if (weekTimes[nextpos] != true) { continue; }
 
-                var sleepDuration = ((1 + cnt) * SecondsPerMinute) * 1000;
-                var now = DateTime.Now;
-                sleepDuration = sleepDuration - (now.TimeOfDay.Seconds * 1000 + now.TimeOfDay.Milliseconds); //first sleep till start of next minute. dont trust 'now'
-                StartScheduler(sleepDuration);
-                var nextex = now.AddMilliseconds(sleepDuration);
-                ModuleLog.GetGuplogicLogger().LogString("Script will run at:" + nextex.DayOfWeek.ToString() + "|" + nextex.ToShortDateString() + "|" + nextex.ToShortTimeString(), FensatecLogger.EFensatecLogType.LogDebug);
+                var nextex = startOfMinute.AddMinutes(1 + cnt);
+                nextRun = nextex;
+                StartScheduler(GetSleepDuration(now, nextex));
+                // The ticks on the way find the same run again, so only a new one is logged.
+                if (nextex != previousRun)
+                {
+                    ModuleLog.GetGuplogicLogger().LogString("Script will run at:" + nextex.DayOfWeek.ToString() + "|" + nextex.ToShortDateString() + "|" + nextex.ToShortTimeString(), FensatecLogger.EFensatecLogType.LogDebug);
+                }
                 break;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds until run, but MaxSleepMilliseconds at most. Example: for a run at 08:30,
+        /// 08:00:20.500 gives 60000 and 08:29:20.500 gives 39500. Fractions are rounded up, so the
+        /// result is at least 1 for any run after now.
+        /// </summary>
+        private static int GetSleepDuration(DateTime now, DateTime run)
+        {
+            return (int)Math.Ceiling(Math.Min((run - now).TotalMilliseconds, MaxSleepMilliseconds));
         }
 
         private int MinOfWeek(DateTime date)
@@ -235,8 +280,6 @@
             return (int)(GetDayNrFromName(date.DayOfWeek.ToString()) * MinutesPerDay + date.TimeOfDay.TotalMinutes);
         }
 
-        private int MinuteOfWeek => MinOfWeek(DateTime.Now);
-
         /// <summary>
         /// Stops the pending run before disposing whichever timer the constructor created.
         /// </summary>
